Players setting up a lineup for QunXiong, MoWang, an escort, the TongTian tower, the WangZhe arena or PVP have to work out their strongest usable team by hand. The client can total the five best heroes or the worth of a given formation, but it cannot say which heroes make up the best team, and neither total accounts for dead or under-levelled tower heroes or heroes already out on an escort. Each of these modes should offer a strongest-lineup suggestion that follows its own rules, leaves retained heroes in place where possible, and shows how it compares with the current lineup. Existing totals and formation results must not change.

The pieces of a lineup suggestion are already here, but they do not connect. TopFight sorts every hero by Fight and adds up at most five of them, then returns only the sum. GetFormationFight takes a formation and adds the Fight of each named hero it finds in wuJCache. One says how strong the best five are and the other says how strong a given team is, and neither names the heroes a player should field. A screen that wants a one-tap best team has to repeat the ranking itself.

The larger gap is that availability differs by mode. TongTianFormation lists heroes at or above the tongTianLevel parameter, with 15 as the fallback, and marks each one dead or alive from the tower info. HuBaoWuJiangExist answers whether a hero is out on an escort. Neither rule reaches TopFight or GetFormationFight, so a dead tower hero still counts at full value in both, and a screen comparing those numbers misleads the player.

Take a tower example. A has 900 and is dead, G has 800 but is level 12 against the fallback of 15, and B, C, D, E and F are alive, high enough in level, and worth 700, 600, 500, 400 and 300. The saved formation is A, C, B. Today TopFight gives 900 + 800 + 700 + 600 + 500, which is 3500, a team that cannot enter the tower. GetFormationFight gives 2200 for the saved formation, although A can no longer fight.

With the new tower suggestion the picks are B, C, D, E and F, worth 2500. The saved formation is measured over its usable members only, so it is worth 1300, and IsBetter is true. The names come back as D, C, B, E, F: C and B stay in the slots they already hold, and the others fill the gaps from the strongest down.

Keeping those slots is deliberate. Formation positions probably matter in battle, and a suggestion that reshuffles heroes the player has already placed is irritating even where they do not. ArrangeLineup therefore walks the current names first and holds each retained hero at its index, as long as that index fits in the suggested team. A retained hero whose old index lies past the end of a short team simply takes a free slot.

I want one selection routine with the mode's rule passed in, rather than a copy of the ranking per mode. SuggestLineup takes the current names and a predicate, asks wuJCache for matching heroes, sorts them, cuts the list to five and arranges the names. QunXiong, MoWang and PVP pass a rule that accepts everyone, the escort passes the negation of HuBaoWuJiangExist, and the tower passes its level and death check. I have no evidence in this code of a further restriction in the first three; if one exists, the predicate is where it belongs.

The other obvious route is to widen TopFight with a filter, but it is a public property that returns an int, so its shape has to stay. I only move its ordering into SortStrongestFirst, which sorts the same list in place as before. The new ordering breaks ties by star, then level, then name. Equal Fight values contribute equally to a sum, so the total is unchanged whichever tied hero lands fifth.

Those tie-breaks matter for the suggestion itself, because List.Sort does not keep equal elements in order. Without a final key, two heroes with the same Fight could swap between taps and the suggested team would flicker. Comparing names ordinally at the end settles it whenever names are distinct.

For the tower I pull the level rule out of TongTianFormation into CanEnterTongTian and use it in both places. The alternative is to repeat the tongTianLevel lookup, and then the hero list and the suggestion could drift apart when the threshold logic changes. TongTianFormation keeps listing dead heroes with their flag, since the screen presumably shows them greyed out; only the suggestion leaves them out.

GetFormationFight becomes a call to LineupFight with a rule that accepts every hero. Unknown names still add nothing, and a name listed twice still counts twice, so its results match today's. The same routine with a mode's rule gives the currentFight figure, which keeps the two sides of the comparison computed alike.

The arena is different because it sends a list of formations. I build one suggestion per formation and exclude heroes already used, so no hero appears in two teams. That is valid whether or not the server forbids sharing, which I still have to check. The strongest five go to the first team and the next five to the second. A later team can therefore look weaker than its current version because its best hero has moved forward, so the sensible comparison there is between totals, and the comment on the method says so.

Short rosters need no special failure path. With twelve heroes and three arena formations the teams have five, five and two members. With nobody available the suggestion is empty, its fight is 0, and IsBetter is false because the comparison is strict. QunXiong may have no formation stored for a stage, so a missing Formation counts as an empty current lineup instead of throwing.

All of this stays local and read-only. The suggestions return names and totals, send no request and write to no cache, so accepting one still goes through the existing calls such as PVPChangeFormation, which already takes a list of names. Elsewhere in the program the sweep screen reads BattleFormation.wuJiangs as a List of string, so plain names are a natural currency for callers. Nothing existing changes its signature, and overloads such as EquipFightSoul with a list of types are untouched.

A test should pin the tower example above, including the slot order and the 1300, and check that TopFight still returns 3500 for the same roster. It should cover a hero out on an escort being skipped, two heroes with equal Fight producing the same team on repeated calls, arena teams sharing no hero, and an empty roster giving an empty team that is not reported as better.

@@ -8,7 +8,9 @@
  * and only then calls onFinished, so a caller that reads a cache from its callback sees the new
  * state. Many "Init", "Get" and "Load…Info" methods send nothing and hand back what those caches
  * already hold, so they are only meaningful after the cache has been filled. Several sorting
- * helpers reorder lists taken from the caches, and a few of them sort the cached list itself.
+ * helpers reorder lists taken from the caches, and a few of them sort the cached list itself. The
+ * "Suggest" methods pick the strongest lineup a mode allows from the cached heroes; they send
+ * nothing and change no cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
 
 public sealed partial class HttpWrapper : SingletonBehaviour<HttpWrapper>
 {
+
+    /// <summary>
+    /// The most heroes that fight together in one lineup.
+    /// </summary>
+    private const int LINEUP_SIZE = 5;
+
+    /// <summary>
+    /// A lineup proposed for one play mode, together with the numbers needed to compare it with the
+    /// lineup the player has now.
+    /// </summary>
+    public sealed class LineupSuggestion
+    {
+        /// <summary>
+        /// Hero names in slot order. Shorter than a full lineup when too few heroes are usable.
+        /// </summary>
+        public readonly List<string> wuJiangs = new List<string>();
+
+        /// <summary>
+        /// Total Fight of the suggested heroes.
+        /// </summary>
+        public int fight;
+
+        /// <summary>
+        /// Total Fight of the current lineup, counting only heroes the mode still lets fight.
+        /// </summary>
+        public int currentFight;
+
+        /// <summary>
+        /// True only when the suggestion is strictly stronger than the current lineup.
+        /// </summary>
+        public bool IsBetter {
+            get { return fight > currentFight; }
+        }
+    }
 
     /// <summary>
     /// Sends the read request and caches the server's full mail detail from the answer. onFinished
@@ -219,6 +255,14 @@
     /// </summary>
     public Formation QunXiongFormation(int daguanID) {
         return qunxiongCache.initPb.FindFormation(daguanID);
+    }
+
+    /// <summary>
+    /// Suggests the strongest lineup for one QunXiong stage. Every owned hero may take part, and a
+    /// stage without a stored formation counts as having an empty current lineup.
+    /// </summary>
+    public LineupSuggestion SuggestQunXiongLineup(int daguanID) {
+        return SuggestLineup(LineupNames(QunXiongFormation(daguanID)), wj => true);
     }
 
     /// <summary>
@@ -354,6 +398,14 @@
     }
 
     /// <summary>
+    /// Suggests the strongest lineup against the MoWang boss and compares it with the formation in
+    /// the cached MoWang response. Every owned hero may take part.
+    /// </summary>
+    public LineupSuggestion SuggestMoWangLineup() {
+        return SuggestLineup(LineupNames(MoWangFormation), wj => true);
+    }
+
+    /// <summary>
     /// Reads the formation from the cached MoWang response, so it changes whenever that response is
     /// updated.
     /// </summary>
@@ -369,11 +421,10 @@
     public int TopFight {
         get {
             List<WuJiangBase> list = GetAllWuJiangs();
-            Func<WuJiangBase, WuJiangBase, int> fc = (x, y) => y.Fight.CompareTo(x.Fight);
-            list.Sort((IComparer<WuJiangBase>)Sort<WuJiangBase>.By(fc));
+            SortStrongestFirst(list);
             // Sums the fight values of at most the five strongest heroes. With three heroes all
             // three are summed; with none the result is 0.
-            int count = Math.Min(5, list.Count);
+            int count = Math.Min(LINEUP_SIZE, list.Count);
             int fight = 0;
             for(int i = 0 ;i<count; ++i) {
                 fight += list[i].Fight;
@@ -387,16 +438,97 @@
     /// 100, C at 50 and B unknown, the result is 150.
     /// </summary>
     public int GetFormationFight(Formation formation) {
+        return LineupFight(formation.wuJiangs, wj => true);
+    }
+
+    /// <summary>
+    /// Sums the Fight of the named heroes that canFight accepts.
+    /// </summary>
+    private int LineupFight(List<string> names, Predicate<WuJiangBase> canFight) {
         int fight = 0;
         // Names with no cached hero info add nothing, so the total covers only known heroes.
-        for(int pos = 0; pos < formation.wuJiangs.Count; ++pos) {
-            string wjName = formation.wuJiangs[pos];
-            WuJiangBase info = wuJCache.FindWuJiangInfo(wjName);
-            if(info != null) {
+        for(int pos = 0; pos < names.Count; ++pos) {
+            WuJiangBase info = wuJCache.FindWuJiangInfo(names[pos]);
+            if(info != null && canFight(info)) {
                 fight += info.Fight;
             }
         }
         return fight;
+    }
+
+    /// <summary>
+    /// The hero names of a formation, or null when there is no formation.
+    /// </summary>
+    private static List<string> LineupNames(Formation formation) {
+        return formation == null ? null : formation.wuJiangs;
+    }
+
+    /// <summary>
+    /// Sorts the given list in place by Fight, descending. Equal heroes are ordered by star, then
+    /// level, then name, so the same roster always gives the same order.
+    /// </summary>
+    private static void SortStrongestFirst(List<WuJiangBase> list) {
+        list.Sort((x, y) => {
+            int result = y.Fight.CompareTo(x.Fight);
+            if(result == 0)
+                result = y.star.CompareTo(x.star);
+            if(result == 0)
+                result = y.level.CompareTo(x.level);
+            if(result == 0)
+                result = string.CompareOrdinal(x.name, y.name);
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// Picks the strongest cached heroes that canFight accepts. The current lineup may be null; it
+    /// decides which slots the retained heroes keep and what the suggestion is compared with.
+    /// </summary>
+    private LineupSuggestion SuggestLineup(List<string> current, Predicate<WuJiangBase> canFight) {
+        // The matches are copied so that sorting and trimming never reach the hero cache.
+        List<WuJiangBase> picks = new List<WuJiangBase>(wuJCache.FindWuJiangs(wj => { return wj.isWuJiang && canFight(wj); }));
+        SortStrongestFirst(picks);
+        if(picks.Count > LINEUP_SIZE) {
+            picks.RemoveRange(LINEUP_SIZE, picks.Count - LINEUP_SIZE);
+        }
+
+        LineupSuggestion ret = new LineupSuggestion();
+        foreach(WuJiangBase wj in picks) {
+            ret.fight += wj.Fight;
+        }
+        ret.wuJiangs.AddRange(ArrangeLineup(picks, current));
+        if(current != null) {
+            // Heroes that can no longer fight are left out, so they do not make the current lineup
+            // look stronger than it is.
+            ret.currentFight = LineupFight(current, canFight);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Puts the picked heroes into slots. For picks A, B, C (strongest first) and a current lineup
+    /// of C, X, A the result is C, B, A.
+    /// </summary>
+    private static List<string> ArrangeLineup(List<WuJiangBase> picks, List<string> current) {
+        List<string> pending = picks.ConvertAll(wj => wj.name);
+        string[] slots = new string[picks.Count];
+        // Heroes that stay in the lineup keep their slot when that slot still exists.
+        if(current != null) {
+            int kept = Math.Min(slots.Length, current.Count);
+            for(int pos = 0; pos < kept; ++pos) {
+                if(pending.Remove(current[pos])) {
+                    slots[pos] = current[pos];
+                }
+            }
+        }
+        // The remaining heroes fill the free slots, strongest first.
+        for(int pos = 0; pos < slots.Length; ++pos) {
+            if(slots[pos] == null) {
+                slots[pos] = pending[0];
+                pending.RemoveAt(0);
+            }
+        }
+        return new List<string>(slots);
     }
 
     /// <summary>
@@ -675,6 +807,14 @@
     }
 
     /// <summary>
+    /// Suggests the strongest lineup for a new escort. Heroes already out on an escort are skipped.
+    /// The caller passes the lineup it is showing for the slot, or null when there is none yet.
+    /// </summary>
+    public LineupSuggestion SuggestHuSongLineup(Formation current) {
+        return SuggestLineup(LineupNames(current), wj => !HuBaoWuJiangExist(wj.name));
+    }
+
+    /// <summary>
     /// Reads the formation stored in the cached escort response.
     /// </summary>
     public Formation HuBaoFormation {
@@ -721,9 +861,8 @@
     public void TongTianFormation(Action<FormationResp<TongTianWuJiangEx>> onFinished, Action onError) {
         FormationResp<TongTianWuJiangEx> ret = new FormationResp<TongTianWuJiangEx>();
         TongTianInfo info = tongTianCache.info;
-        // Heroes below the configured "tongTianLevel" are excluded. 15 is used when the parameter
-        // is absent.
-        List<WuJiangBase> wjs = wuJCache.FindWuJiangs(wj => { return wj.isWuJiang && wj.level >= AppConst.P("tongTianLevel", 15); });
+        // Dead heroes stay in this list with their flag set; only the level rule excludes here.
+        List<WuJiangBase> wjs = wuJCache.FindWuJiangs(wj => { return CanEnterTongTian(wj); });
         for(int i = 0; i < wjs.Count ; ++i) {
             TongTianWuJiangEx wjEx = new TongTianWuJiangEx();
             wjEx.wuJiang = wjs[i];
@@ -758,6 +897,23 @@
     
 
     /// <summary>
+    /// Heroes below the configured "tongTianLevel" may not enter the tower. 15 is used when the
+    /// parameter is absent.
+    /// </summary>
+    private static bool CanEnterTongTian(WuJiangBase wj) {
+        return wj.isWuJiang && wj.level >= AppConst.P("tongTianLevel", 15);
+    }
+
+    /// <summary>
+    /// Suggests the strongest tower lineup from heroes that pass the level rule and are still
+    /// alive. Dead heroes in the saved tower formation add nothing to currentFight.
+    /// </summary>
+    public LineupSuggestion SuggestTongTianLineup() {
+        TongTianInfo info = tongTianCache.info;
+        return SuggestLineup(LineupNames(info.formation), wj => CanEnterTongTian(wj) && !info.isDead(wj.name));
+    }
+
+    /// <summary>
     /// A null info in the answer skips every cache update, but the caller still gets the answer.
     /// </summary>
     public void TongTianBattleEnd(TongTianBattleEndReq req, Action<TongTianBattleEndRespEx> onFinished, Action onError) {
@@ -809,6 +965,25 @@
     }
     
 
+    /// <summary>
+    /// Suggests one lineup for each of the given arena formations, in the same order. No hero is
+    /// used twice: the strongest heroes go to the first lineup, the next strongest to the second,
+    /// and so on, so later lineups may be short or empty. A hero can move from a later lineup to an
+    /// earlier one, so compare the totals over all lineups rather than IsBetter of a single one.
+    /// </summary>
+    public List<LineupSuggestion> SuggestWangZheLineups(List<Formation> formations) {
+        List<LineupSuggestion> ret = new List<LineupSuggestion>();
+        List<string> taken = new List<string>();
+        foreach(Formation formation in formations) {
+            LineupSuggestion lineup = SuggestLineup(formation.wuJiangs, wj => !taken.Contains(wj.name));
+            // The current lineup keeps its full value, including heroes an earlier suggestion took.
+            lineup.currentFight = GetFormationFight(formation);
+            taken.AddRange(lineup.wuJiangs);
+            ret.Add(lineup);
+        }
+        return ret;
+    }
+
     public void wangzheChangeFormation(List<Formation> formations, Action<bool> onFinished, Action onError) {
         HttpRequest<WangZheChangeFormationReq, WangZheChangeFormationResp>("WangZheChangeFormation", new WangZheChangeFormationReq() {
             formations = formations
@@ -906,6 +1081,14 @@
                 onFinished(resp);
             }
         }, onError);
+    }
+
+    /// <summary>
+    /// Suggests the strongest PVP lineup. The caller passes the names it is showing now, or null;
+    /// the suggested names can be handed to PVPChangeFormation as they are.
+    /// </summary>
+    public LineupSuggestion SuggestPVPLineup(List<string> current) {
+        return SuggestLineup(current, wj => true);
     }
 
     /// <summary>
